A client that loses the cinema server never recovers. If the host goes away, or a connection attempt fails, the client stays where it is with a dead connection. Discovery has already been stopped, and the old broadcast is still remembered, so the join button stays enabled and points at a server that no longer exists. `ClientOfflineScene` is declared but never used. In the searching modes, a lost or failed connection should return the client to its offline scene, forget the stale server and listen for broadcasts again. Scenes should also get an inspector event that tells them the server was lost.

On a client, the manager's life today runs in one direction. `Start` calls `StartSearch` in the Debug and Client modes. A broadcast fills `_mostRecent` and fires `ServerFound`. Then `JoinMostRecentBroadcast` or `ConnectManual` sets `secureTunnelEndpoint`, calls `StartClient` and stops discovery. `OnStartClient` starts `LoadSceneCoroutine`, which waits one second and loads `ClientOnlineScene` in Single mode. Nothing leads back out of that state.

The only disconnect handling is whatever the base `NetworkManager` does. As far as I know, its `OnClientDisconnect` calls `StopClient`. That tears the client down and, if the manager's own offline scene is set, changes to it. These scenes go through the manager's own fields such as `ClientOnlineScene`, not the base `offlineScene`, so the base one is probably empty. After a disconnect the client therefore sits in whatever scene it was in, with discovery stopped and `_mostRecent` still holding the old endpoint.

Here is a concrete case. A client picks up a broadcast from 10.0.0.5, joins it, and loads `ClientOnlineScene`. The cinema machine then shuts its server down. Under the present lines the client stays in the online scene. `CanClient` still returns true because `_mostRecent` is not null, so the join button that polls it stays interactable. Pressing it calls `StartClient` against 10.0.0.5 again, and that attempt can only fail. No new broadcast can be heard, because discovery was stopped when the first join happened. The only way out is to restart the application.

There is also a timing gap in the failure path. `OnStartClient` starts the scene load as soon as `StartClient` is called, not when the connection is actually made. Suppose the attempt fails before the one-second wait ends. The coroutine then still loads `ClientOnlineScene` for a client that has no connection. Whatever recovery I add has to cancel that pending load, or the client lands in the online scene after it already knows the server is gone.

The fix I want hooks into the disconnect itself. I will override `OnClientDisconnect`, let the base handler stop the client, and then clear `_mostRecent` so `CanClient` goes false. I also raise a new inspector event, in the style of `ServerFound`, so scene UI can react. Finally, in every mode except Cinema, I start a coroutine. It waits a configurable delay, loads `ClientOfflineScene` if that scene is set and not already active, waits one frame for the load to complete, and calls `StartSearch` again. Cinema is left out on purpose. It only runs `StartAndBroadcast` and never searches, so going back to a client offline scene would be wrong there.

Another option would be to poll the connection state in the empty `Update`. That would duplicate what the transport already reports through the disconnect callback, and it would need its own notion of "was connected". I could also point the base manager's `offlineScene` at the client offline scene. But the host and client use different offline scenes on one manager, which is presumably why these separate fields exist. Setting the base field would also leave searching unrestarted. The callback is the right hook.

To cancel the pending online scene load, I override `OnStopClient`. It runs inside `StopClient`, which the base disconnect handler calls. If `coroutine` is set there, it is stopped and cleared. This also covers any other path that stops the client early, so a client stopped within its first second no longer loads the online scene. Stopping a coroutine that has already finished does nothing, so a normal session that drops later is not affected.

Calling `StartSearch` repeatedly is a real problem once recovery can call it more than once. Today each call adds another anonymous handler to `ReceivedBroadcast`; the existing comment even says so. After three lost connections, every broadcast would parse the address four times and fire `ServerFound` four times. Each call also initializes and starts discovery again, even if it is already listening. I will fix both with two flags. `_searching` makes `StartSearch` return early while discovery is already listening as a client. `_broadcastHandlerAdded` makes the subscription happen only on the first search. This keeps the lambda body exactly as it is, so the parsing of `from`, the port taken from `networkPort` and the `ServerFound` call on every broadcast all behave as before.

`_searching` must reflect reality, or the early return will block a needed restart. Every place that calls `StopBroadcast` therefore sets it back to false: `ConnectManual`, `JoinMostRecentBroadcast`, and `StartAndBroadcast`, which stops any earlier discovery before starting as a server. In the Debug mode a user might search first and then host, and after that a later search must be allowed to start again.

The restart delay creates a race that I have to close. The user might start a client during the delay, either through `ConnectManual` with a typed address or through the built-in HUD. Without care, the pending coroutine would fire afterwards, reload the offline scene and start discovery on top of a live connection. So `OnStartClient` cancels any pending return before it starts its own scene load. All client starts pass through `StartClient` and therefore through that override, so one cancellation point covers them. `JoinMostRecentBroadcast` cannot race this way in practice. During the delay `_mostRecent` is null, and it throws as its comment already says.

Edge cases around scenes need attention. A connection might fail before the online scene ever loads. In that case the active scene is probably still the offline one, and reloading it would needlessly reset the UI. So the load only happens when `SceneManager.GetActiveScene().name` differs from `ClientOfflineScene`. An empty `ClientOfflineScene` skips the load completely and just restarts searching, in the same way `LoadSceneCoroutine` skips an empty `ClientOnlineScene`.

When the offline scene does reload, the scene's copy of the manager is probably discarded by the usual singleton handling, and the surviving manager keeps the discovery component. The one-frame wait after `LoadScene` lets the new scene's objects exist before broadcasts start invoking `ServerFound`.

For the second example, take a client whose connection attempt fails. The base handler stops the client. `OnStopClient` kills the pending one-second load, and `_mostRecent` becomes null, so the join button stops being interactable. With the default `SearchRestartDelay` of 2, the client is searching again two seconds later, and the offline scene is reloaded only if it is not already active. When the cinema starts broadcasting again, `ServerFound` fires once per broadcast, not once per earlier search.

A caller will notice a few differences. `CanClient` becomes false after a lost connection. A second `StartSearch` while one is running is now ignored instead of stacking. There is also a new inspector event and a new delay field, which is hidden in Cinema mode. `ConnectManual` and `JoinMostRecentBroadcast` keep their signatures, so the existing lobby wiring and the join button keep working unchanged.

A test should check four things. A disconnect in Client mode clears `CanClient` and leads to exactly one restart of discovery after the delay. A disconnect in Cinema mode does neither. A client start during the delay cancels the restart. Several disconnect and reconnect cycles still produce a single `ServerFound` per broadcast.

@@ -23,6 +23,23 @@
 
     [ShowIf("Mode", NetworkStartMode.Client)]
     public UnityEvent ServerFound;
+
+    // Raised when a client's connection to the server closes or an attempt to connect fails.
+    [ShowIf("Mode", NetworkStartMode.Client)]
+    public UnityEvent ServerLost;
+
+    // Seconds to wait after losing the server before going back to the client offline scene
+    // and searching again. Gives the transport time to shut the old connection down.
+    [HideIf("Mode", NetworkStartMode.Cinema)]
+    public float SearchRestartDelay = 2f;
+
+    // True while discovery is listening as a client.
+    bool _searching;
+
+    // The broadcast handler is added on the first search only.
+    bool _broadcastHandlerAdded;
+
+    IEnumerator _returnToSearch;
 
     // Start is called before the first frame update
     void Start()
@@ -77,6 +94,7 @@
         // Discovery is stopped once a connection attempt starts.
         var discovery = GetComponent<SyvavikNetworkDiscovery>();
         discovery.StopBroadcast();
+        _searching = false;
     }
 
     public bool CanClient()
@@ -102,6 +120,7 @@
         StartServer();
         var discovery = GetComponent<SyvavikNetworkDiscovery>();
         discovery.StopBroadcast();
+        _searching = false;
         discovery.Initialize();
         discovery.StartAsServer();
         
@@ -109,11 +128,19 @@
 
     public void StartSearch()
     {
+        // A search that is already listening is left alone.
+        if (_searching)
+            return;
+
         var discovery = GetComponent<SyvavikNetworkDiscovery>();
         discovery.Initialize();
         discovery.StartAsClient();
-
-        // The handler is added on every call, so repeated calls stack handlers.
+        _searching = true;
+
+        // The handler is added on the first search only; later searches reuse it.
+        if (_broadcastHandlerAdded)
+            return;
+        _broadcastHandlerAdded = true;
         discovery.ReceivedBroadcast += (from, data) =>
         {
             if(logLevel >= 0)
@@ -144,6 +171,7 @@
 
         var discovery = GetComponent<SyvavikNetworkDiscovery>();
         discovery.StopBroadcast();
+        _searching = false;
     }
 
     public override void OnServerSceneChanged(string SceneName)
@@ -159,6 +187,26 @@
         base.OnClientConnect(conn);
     }
 
+    public override void OnClientDisconnect(NetworkConnection conn)
+    {
+        Debug.Log("I'm a client and I lost the server!");
+        // The base handler stops the client, which also cancels a pending online scene load.
+        base.OnClientDisconnect(conn);
+
+        // The broadcast that led to this connection is stale; CanClient stays false until a
+        // new one arrives.
+        _mostRecent = null;
+        ServerLost.Invoke();
+
+        // Cinema runs the server and never searches, so only searching modes go back.
+        if (Mode != NetworkStartMode.Cinema)
+        {
+            CancelReturnToSearch();
+            _returnToSearch = ReturnToSearchCoroutine();
+            StartCoroutine(_returnToSearch);
+        }
+    }
+
     public override void OnServerConnect(NetworkConnection conn)
     {
         Debug.Log("I'm a server and a client just connected!");
@@ -184,8 +232,32 @@
         Debug.Log("START CLIENT");
         base.OnStartClient(client);
 
+        // A new connection attempt replaces any pending return to the offline scene.
+        CancelReturnToSearch();
+
         coroutine = LoadSceneCoroutine();
         StartCoroutine(coroutine);
+    }
+
+    public override void OnStopClient()
+    {
+        base.OnStopClient();
+
+        // A client that stops within the first second must not still load the online scene.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+    }
+
+    void CancelReturnToSearch()
+    {
+        if (_returnToSearch != null)
+        {
+            StopCoroutine(_returnToSearch);
+            _returnToSearch = null;
+        }
     }
 
     public IEnumerator LoadSceneCoroutine()
@@ -198,5 +270,22 @@
         if (ClientOnlineScene != "")
             SceneManager.LoadScene(ClientOnlineScene);
     }
+
+    IEnumerator ReturnToSearchCoroutine()
+    {
+        // Waits SearchRestartDelay seconds, goes back to the client offline scene unless it is
+        // already active, then listens for broadcasts again.
+        yield return new WaitForSeconds(SearchRestartDelay);
+
+        if (ClientOfflineScene != "" && SceneManager.GetActiveScene().name != ClientOfflineScene)
+        {
+            SceneManager.LoadScene(ClientOfflineScene);
+            // LoadScene finishes on the next frame; search once the offline scene is in place.
+            yield return null;
+        }
+
+        _returnToSearch = null;
+        StartSearch();
+    }
     
 }
